Captions for the motion detector modes break too easily. Asking for the caption of a value that is not a named member, or of a member without a display name, throws a NullReferenceException instead of returning text. If the enum ever gains an alias (two names for one value), the caption lookup may land on the alias without the attribute and throw, and the dialog lists that mode twice. Any of these stops the bulk edit dialog from opening. Every mode should appear once, with its display name where one exists and its enum name otherwise.

GetCaption turns the mode into a name with mode.ToString(), fetches the field of that name with GetField, reads its DisplayAttribute and calls GetName on it. Each step assumes the one before it worked. For a value that no member names, ToString gives digits, GetField returns null and the chain throws. For a member that lacks the attribute, GetCustomAttribute returns null and the chain throws. For an attribute that sets no Name, GetName returns null, and the combo box shows a blank row. The comment above the lookup states these assumptions as preconditions, but nothing enforces them, and the method is public and static, so any caller with a mode read from stored data can trip over them.

Aliases make this worse. When two members share a value, ToString does not guarantee which name it returns, so the lookup can reach the member without the attribute even though its twin has one. Enum.GetValues also returns the shared value once per name, so the constructor's DataSource gets two KeyValuePair items for one mode. Since the lookup depends only on the value, both items fetch the same caption, or both throw.

Suppose, as an example, an enum where one member with value 0 has a Display name and a second member with value 0 has none. Today the list holds two items for 0. If ToString picks the bare name, GetCaption throws a NullReferenceException and the dialog never opens. With the change, the list holds one item for 0, and its caption is the Display name of the member that has one. Now take a value no member names, say 99 cast to the enum. Today GetField receives "99", returns null and the call throws. With the change, GetCaption returns "99".

I want the lookup to stop depending on which name ToString happens to return. GetCaption should scan the enum's public static fields, keep those whose value equals the mode, and take the first non-empty display name among them. When none exists it falls back to mode.ToString(). For a member that is defined and has a Display name, which is every case that shows a caption today, the result does not change. Comparing with mode.Equals on the boxed field value is safe because Enum's Equals also checks the type, and GetValue(null) on an enum field returns a boxed value of that enum. BindingFlags is already available through System.Reflection, and Where, Select and FirstOrDefault come from the System.Linq import already in place, so no new using is needed.

I could keep GetField and add null checks at each step, but then an alias would still hide the caption of its twin, so I prefer the scan. I could also build the list from Enum.GetNames, but that gives one item per name, which is exactly the duplication I want to avoid. Calling Distinct on the values before projecting them gives one item per mode and keeps the order Enum.GetValues uses.

A caller will notice that GetCaption no longer throws for undefined values or for members without the attribute, and that an empty or missing Display name now gives the enum name instead of null or an empty string. Ask behaves as before. It still casts SelectedValue back to the mode and returns null on cancel, and because the items still use Key for the mode, that cast still works. Ask and the delegate that points at it see no change apart from the dialog now opening in the cases where it used to throw.

The header comment and the comment in GetCaption both describe the old preconditions, so both need rewriting. The comment above the DataSource assignment should say that each mode appears once.

Tests should pin down a few cases. A defined member with a Display name gets exactly that name. An undefined cast value gets its numeric string instead of an exception. Every mode appears exactly once in the combo box items. If the enum gains a bare alias later, the caption of the attributed member still wins, and this is worth a test on a small test enum if GetCaption is ever made generic. For now the checks stay on MotionDetectorUpdateMode itself.

@@ -2,7 +2,8 @@
  * Shows a small modal dialog that lists every MotionDetectorUpdateMode by the caption from its
  * DisplayAttribute, and returns the mode the user picks. Ask builds the dialog, shows it, casts
  * the combo box's selected key back to a mode on OK, and disposes the dialog. Each combo box item
- * pairs a mode with its caption.
+ * pairs a distinct mode with its caption; a mode without a DisplayAttribute name is shown by its
+ * enum name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             // The items are KeyValuePair pairs, so the caption (Value) is what the user sees and
-            // SelectedValue gives the mode (Key) that Ask casts back.
+            // SelectedValue gives the mode (Key) that Ask casts back. Enum.GetValues repeats a value
+            // once per name that shares it, so Distinct keeps one item per mode.
             _modes.DisplayMember = "Value";
             _modes.ValueMember = "Key";
-            _modes.DataSource = Enum.GetValues( typeof( MotionDetectorUpdateMode ) ).Cast<MotionDetectorUpdateMode>()
+            _modes.DataSource = Enum.GetValues( typeof( MotionDetectorUpdateMode ) ).Cast<MotionDetectorUpdateMode>().Distinct()
                                     .Select( x => new KeyValuePair<MotionDetectorUpdateMode, string>( x, GetCaption( x ) ) ).ToList();
             // Clicking a button that has a DialogResult closes the modal dialog with that result.
             // AcceptButton and CancelButton below also tie OK to Enter and Cancel to Escape.
@@ -50,10 +52,16 @@
 
         public static string GetCaption( MotionDetectorUpdateMode mode )
         {
-            // Reads the DisplayAttribute of the enum field that the mode names, so each mode
-            // passed in must be a defined value whose field has that attribute. GetName returns
-            // the attribute's name, localized when the attribute names a resource type.
-            return typeof( MotionDetectorUpdateMode ).GetField( mode.ToString() ).GetCustomAttribute<DisplayAttribute>().GetName();
+            // Looks through every enum field that has the mode's value for a DisplayAttribute with a
+            // name, so an alias without the attribute does not hide the caption of the field that
+            // has it. GetName returns the attribute's name, localized when the attribute names a
+            // resource type. A mode with no such field, such as an undefined value or a field
+            // without the attribute, falls back to the mode's own name so callers still get text.
+            var caption = typeof( MotionDetectorUpdateMode ).GetFields( BindingFlags.Public | BindingFlags.Static )
+                              .Where( x => mode.Equals( x.GetValue( null ) ) )
+                              .Select( x => x.GetCustomAttribute<DisplayAttribute>()?.GetName() )
+                              .FirstOrDefault( x => !string.IsNullOrEmpty( x ) );
+            return caption ?? mode.ToString();
         }
 
         /// <summary>
